In the sheet for a custom emergency-number area, a name clash is only reported when the user presses Save, and no message goes away while the sheet is open, even after the title has been corrected. The user then reads a complaint about something already fixed.

Show the clash as soon as the title matches another area, and drop it once the title is free. A missing title or placement should only be reported from the first Save on, then follow the fields. A refused delete should be shown until the next change or Save. Opening the sheet must still show no message.

The message on this sheet is written in few places: opening the sheet empties it, Save writes a complaint into it, and a refused delete writes another. Nothing writes it in between. Title and After are observable properties, but no code here reacts when they change, so whatever Save last said stays there however the user answers it. The same gap explains the late warning: the page is asked through TitleTaken only inside SaveAsync, so a clash that exists from the last keystroke on stays unspoken until the button is pressed.

Take a new area while another one is already called Huts. The user types Huts, and under the present lines Message stays empty. Save then sets it to the notfall.areaTaken text. The user changes the title to Huts north, which is free, and the areaTaken text still stands beside it. With the new behaviour the text appears when the title becomes Huts, and Message is empty again as soon as the title no longer clashes, without a press of Save.

The second example is a title of three spaces. Save trims it to length 0 and shows the notfall.titleNeeded text. If the user then types Alps, that text remains today until the sheet closes or another message replaces it. Afterwards it goes at the first letter that makes the title non-blank, provided a placement is chosen and the title is not taken. Typing a fourth space instead must not clear it, because the title is still missing.

That last case is why simply emptying Message on every change is not enough. It would be the smallest solution, but it would hide a complaint that still holds, and it would do nothing for the early clash warning. I prefer to work the message out from the fields each time, in one method that both Save and the change hooks use. Then the two cannot disagree about what counts as a fault, and the order of the checks stays in one place.

The two kinds of fault need different timing. A clash is worth saying at once, since the user has typed something that cannot be kept. A blank title on a sheet that has just opened is no mistake, and a user who empties the field to type a new name should not be scolded for it. So the missing-field complaint waits until Save has been pressed once on this sheet, which a small flag called tried remembers. From then on it follows the fields in both directions. Opening the sheet again clears the flag, so one visit does not colour the next.

Save itself keeps its rules. It sets tried first, so a blank title or a missing placement is again reported ahead of the clash, with the same two texts and the trimmed title going to TitleTaken together with Uid. Before that first Save the method can be asked about a title that is present while After is null; then it still looks for a clash, which is useful and harmless. A blank title is never sent to TitleTaken, as today.

Opening needs care, because OpenNew and Open write Title, and Offer writes After, through the same properties the user changes. Without a guard, opening an area whose stored title already clashes with another would greet the user with a warning, where today the sheet opens with an empty message. Rebuilding Choices could also push a null into After through a bound picker for a moment. A second flag, filling, covers the whole stretch from the first assignment to the end of Offer, and the hook does nothing while it is set.

I considered using IsOpen for that guard, since it is set to true last. It fails if the sheet is opened for another area while it is still open, and it ties the message to how the sheet happens to be shown. The explicit flag says what is meant. If Offer were to throw, the flag would stay set, but IsOpen would not have been set by that call either, and the next successful opening clears it again. I think a try and finally would be more ceremony than this deserves.

The refused delete is a different sort of message. It answers a click and says nothing about Title or After, so it cannot be worked out from them. I leave DeleteAsync setting it directly and let the next change or the next Save replace it. If a clash was on show when the delete was refused, the refusal covers it for the moment; the clash returns with the next keystroke if it still holds, and Save checks it in any case.

The hooks are the partial methods that CommunityToolkit.Mvvm already generates for observable properties, so no subscription to PropertyChanged is needed. They run after the backing field holds the new value, so reading Title and After inside them is safe. TitleTaken now runs on each keystroke instead of once per Save. It is synchronous and probably walks a short list in memory, but that should be checked. One small window remains: if the user types while a new area is being saved and the page already holds it, a clash with itself might flash up before the sheet closes. I accept that.

For the rest of the program nothing changes in shape. The page opens the sheet through OpenNew and Open, and its save step reads After and Uid from the editor; those names, types and values stay as they are. The only thing callers can notice is that Message now moves between button presses, and that Save empties a leftover delete refusal before it hands over to the page.

Tests should pin down the sequence and not just the end states. Typing a taken title sets the areaTaken text, and typing on to a free one empties Message. A fresh sheet whose title is typed and emptied again stays silent, but gives titleNeeded after Save, keeps it through further spaces and loses it once title and placement are there. Opening an area with an already clashing title leaves Message empty, and reopening after a failed Save starts silent again. A refused delete survives until the placement or the title changes.

@@ -1,6 +1,7 @@
 /*
  * Edits one custom emergency-number area. OpenNew or Open fills the fields, resets the message and
- * rebuilds the placement list through Offer. The Save and Delete commands then hand the editor
+ * rebuilds the placement list through Offer. While the sheet is open, each change of title or
+ * placement renews the message through Recheck. The Save and Delete commands then hand the editor
  * itself, or its Uid, back to the owning page, and close the sheet only when that step succeeds.
  */
 using System;
@@ -22,6 +23,13 @@
 {
     readonly NotfallViewModel page;
 
+    // Set while OpenNew or Open writes the fields; those writes are not input and raise no message.
+    bool filling;
+
+    // Set by the first Save on an opened sheet. Until then a missing title or placement is not
+    // reported, since a sheet that has just been opened may be incomplete.
+    bool tried;
+
     [ObservableProperty] private bool isNew;
 
     [ObservableProperty] private string title = "";
@@ -36,6 +44,33 @@
     }
 
     public Guid? Uid { get; private set; }
+
+    /// <summary>
+    /// What stands against saving the fields as they are, or null when nothing does. A missing
+    /// title or placement counts only once Save has been tried, and then comes before the name
+    /// clash.
+    /// </summary>
+    string? Objection()
+    {
+        var blank = string.IsNullOrWhiteSpace(Title);
+        if (tried && (blank || After is null)) return Loc.T("notfall.titleNeeded");
+        if (!blank && page.TitleTaken(Title.Trim(), Uid)) return Loc.T("notfall.areaTaken");
+        return null;
+    }
+
+    /// <summary>
+    /// Brings the message in line with the fields after the user has changed one of them. This
+    /// also replaces the answer to a refused delete.
+    /// </summary>
+    void Recheck()
+    {
+        if (filling) return;
+        Message = Objection() ?? "";
+    }
+
+    partial void OnTitleChanged(string value) => Recheck();
+
+    partial void OnAfterChanged(NotfallAreaChoice? value) => Recheck();
 
     /// <summary>
     /// Rebuilds the placement list from the page's area choices, leaving out the edited area's own
@@ -56,38 +91,38 @@
 
     public void OpenNew()
     {
+        filling = true;
+        tried = false;
         Uid = null;
         IsNew = true;
         Title = Message = "";
         Offer(null, null);
+        filling = false;
         IsOpen = true;
     }
 
     public void Open(NotfallArea area, string? after)
     {
+        filling = true;
+        tried = false;
         Uid = area.Uid;
         IsNew = false;
         Title = area.Title;
         Message = "";
         Offer(area.Uid, after);
+        filling = false;
         IsOpen = true;
     }
 
     [RelayCommand]
     private async Task SaveAsync()
     {
-        // A blank or whitespace-only title, or a missing placement, is reported before the name
-        // clash is looked up; the page receives the trimmed title together with Uid.
-        if (Title.Trim().Length == 0 || After is null)
-        {
-            Message = Loc.T("notfall.titleNeeded");
-            return;
-        }
-        if (page.TitleTaken(Title.Trim(), Uid))
-        {
-            Message = Loc.T("notfall.areaTaken");
-            return;
-        }
+        // From here on a blank or whitespace-only title, or a missing placement, is reported as
+        // well, before the name clash is looked up.
+        tried = true;
+        var objection = Objection();
+        Message = objection ?? "";
+        if (objection is not null) return;
         // The sheet closes only once the page has saved; if the save throws, it stays open with
         // its input.
         await page.SaveAreaAsync(this);
@@ -104,6 +139,8 @@
         if (Uid is not { } uid) return;
         if (!await page.DeleteAreaAsync(uid))
         {
+            // This answers the click and not the fields, so it stands until the next change of
+            // title or placement, or the next Save.
             Message = Loc.T("notfall.areaNotEmpty");
             return;
         }
